The power-up tests leave two behaviours unchecked. Only skip is shown to open the locked dialog when pressed before it is unlocked; freeze and multiply are never pressed while locked. And every power is pressed exactly once: nothing shows that using a power spends it, so a tool that stays ready and works again on a second press would pass. I want the locked-dialog behaviour covered for freeze and multiply. I also want each power's test to show that, once used, the tool is no longer ready and a second press changes nothing.

The locked-power test starts a game with nothing unlocked and sends OnClickSkipButton to UnlockSpecialBonusHandler. It then checks four things. DialogPowerLockedPanel appears. Its title equals Strings_en.powerup_title_skip. ToolSkip is absent. The clock stays put for three seconds. After OnContinuePressed and 0.4 seconds the panel is gone and ToolSkip exists, and one more second lowers the clock by one. That is a good pin on the locked path, but only for skip. The handler takes OnClickFreezButton and OnClickMultiplyButton as well, and none of the tests sends either of those while its power is locked. A handler that opened the dialog only for skip, or always wrote the skip title, would go unnoticed.

The second gap is in the used-power tests. UsePower collects the power's bonus and solves the level. It checks that the tool's Image shows the type plus "Sprites_1", which the comment says means ready, and then sends the button message. The freeze, skip and multiply tests each check the effect of that one press. None of them looks at the tool afterwards or presses again. The game idea is that a bonus earns one use of a power. If the handler forgot to reset the tool, a player could skip every target or double the score forever, and all three tests would stay green.

For the locked path I want a theory rather than two copied facts. The steps are the same for every power and only the button message and tool name differ. So I add a Theory with InlineData rows for freeze and multiply, taking the button and the tool as parameters. I leave the existing skip fact as it is. It pins the exact skip title, and folding it into the theory would mean either dropping that assertion or guessing title constants for the other powers. I won't do either.

Without a known title string for freeze or multiply, the theory can still make a sharp claim: the title must not be the skip title. That catches the most likely fault, a dialog that always describes skip, and does not need a string I can't name. The theory also keeps the rest of the skip test's shape. The clock is held for three seconds, and after continue and 0.4 seconds the panel is gone and the pressed tool exists. One more second then lowers the clock by exactly one. I add one more check: ToolSkip stays hidden in these runs, both while the dialog is open and after continue. The comment on the skip test says continue "shows the tool", singular, so pressing freeze must not also reveal skip's tool. That is a claim the current tests cannot make.

For the spent path I add a small helper next to UsePower, which I call PressSpentPower. It takes the same type, tool and button arguments. First it asserts that the tool's sprite is no longer the type plus "Sprites_1". This is the exact negation of the readiness check in UsePower, so it uses the same convention and invents no sprite name. Then it sends the button message again. Because the power is unlocked, that press must not open DialogPowerLockedPanel, and GameStatus.isPause must stay false. The clock must keep running normally.

Each power test then ends with a call to that helper and a check that its own effect did not happen twice. I considered calling UsePower a second time instead. That would collect a new bonus and solve another level, which changes points and target by amounts these lines don't pin down. Pressing without a new bonus isolates the one question: does a used power stay used.

For skip, the present test ends with GameStatus.target at 3 and PointsText at "2". After the second press the new lines assert those same values again. Today nothing would notice if a second skip moved the target to 4. Under the new lines that would fail the target equality.

For multiply, the present test ends with PointsText at "4", the 2 points from target 1 doubled. After a second press the text must still be "4". A multiply that worked again would give "8", and the new assertion rejects it.

Freeze needs care with timing. The test runs 7.5 seconds with the clock at time, then one more second to reach time minus 1. At that point 8.5 seconds have passed since the press. I press again, then run one second, and expect time minus 2. If the tick lands on each whole second as the existing comment implies, the tick at nine seconds falls inside that window. A freeze that worked a second time would hold the clock at time minus 1 and fail the check. The helper's isPause check before that run also makes sure the press did not put up a dialog that would hold the clock for another reason.

There are a few edge cases. The helper looks up the tool with Find, so it assumes the tool object still exists after use. That is probably true, since UsePower found it just before the press and nothing in these tests hides a tool once it is shown. The helper also assumes that the handler, for an unlocked power, takes the not-ready branch rather than the locked-dialog branch. That is exactly the behaviour I want the tests to demand. The theory starts from a plain StartGame(). The first test shows that freeze is locked at that point, because it asserts GetFreez is false after the game starts. I expect multiply to be locked likewise, since its own test has to pass SetMultiplyStatus to StartGame to unlock it.

Outside the test methods, only the file's header comment needs work. It describes how UsePower combines Bonus, SolveLevel and a button message. It should now also say that a spent power is pressed once more after use. The locked-dialog theory describes itself in its own comment, following the style of the skip test. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The helper uses only Find, the Image component, SendMessage and GameStatus.isPause, all of which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks time bonuses and the freeze, skip and multiply powers in the game scene. Bonus places a
  * bonus on the first tile of the hidden chain, so tracing Track collects it. UsePower combines
- * Bonus, SolveLevel and a button message. A power starts unlocked when a PlayerPrefsManager setter
- * is passed to StartGame, which runs it after the engine reset and before the scenes load.
+ * Bonus, SolveLevel and a button message, and PressSpentPower presses the same button once more
+ * after the power is used. A power starts unlocked when a PlayerPrefsManager setter is passed to
+ * StartGame, which runs it after the engine reset and before the scenes load.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,6 +87,33 @@
         Assert.Equal(time - 1, Clock.timeLeft);
     }
 
+    [Theory]
+    [InlineData("OnClickFreezButton", "ToolFreeze")]
+    [InlineData("OnClickMultiplyButton", "ToolMultiply")]
+    public void EveryLockedPowerOpensTheLockedDialog(string button, string tool)
+    {
+        StartGame();
+        // Freeze and multiply behave as skip does: the locked dialog opens with a title that is
+        // not the skip one, the pressed tool stays hidden, and the clock is held.
+        Find("UnlockSpecialBonusHandler").SendMessage(button);
+        Assert.NotNull(Find("DialogPowerLockedPanel"));
+        Assert.NotEqual(Strings_en.powerup_title_skip, Text("DialogPowerLockedTitle"));
+        Assert.Null(Find(tool));
+        Assert.Null(Find("ToolSkip"));
+        int time = Clock.timeLeft;
+        Engine.Run(3f);
+        Assert.Equal(time, Clock.timeLeft);
+
+        // Continue shows only the pressed power's tool; skip's stays hidden.
+        Find("DialogPowerLocked").SendMessage("OnContinuePressed");
+        Engine.Run(0.4f);
+        Assert.Null(Find("DialogPowerLockedPanel"));
+        Assert.NotNull(Find(tool));
+        Assert.Null(Find("ToolSkip"));
+        Engine.Run(1f);
+        Assert.Equal(time - 1, Clock.timeLeft);
+    }
+
     /// <summary>Collects the power's bonus, sees its button ready, and presses it.</summary>
     static void UsePower(string type, string tool, string button)
     {
@@ -94,6 +122,17 @@
         // A tool whose image shows its _1 sprite is ready to use.
         Assert.Equal(type + "Sprites_1", Find(tool).GetComponent<UnityEngine.UI.Image>().sprite.name);
         Find("UnlockSpecialBonusHandler").SendMessage(button);
+    }
+
+    /// <summary>Sees a used power's button no longer ready, and presses it once more.</summary>
+    static void PressSpentPower(string type, string tool, string button)
+    {
+        // Using a power spends it: its tool leaves the _1 sprite until the next bonus.
+        Assert.NotEqual(type + "Sprites_1", Find(tool).GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Find("UnlockSpecialBonusHandler").SendMessage(button);
+        // The power is unlocked, so the press opens no locked dialog and doesn't hold the clock.
+        Assert.Null(Find("DialogPowerLockedPanel"));
+        Assert.False(GameStatus.isPause);
     }
 
     [Fact]
@@ -107,6 +146,11 @@
         Assert.Equal(time, Clock.timeLeft);
         Engine.Run(1f);
         Assert.Equal(time - 1, Clock.timeLeft);
+        // A second press without a new freeze bonus holds nothing: the next second lowers the
+        // clock again.
+        PressSpentPower("freez", "ToolFreeze", "OnClickFreezButton");
+        Engine.Run(1f);
+        Assert.Equal(time - 2, Clock.timeLeft);
     }
 
     [Fact]
@@ -118,6 +162,10 @@
         // changing the points.
         Assert.Equal(3, GameStatus.target);
         Assert.Equal("2", Text("PointsText"));
+        // Skip is spent: a second press leaves the target and the points as they were.
+        PressSpentPower("skip", "ToolSkip", "OnClickSkipButton");
+        Assert.Equal(3, GameStatus.target);
+        Assert.Equal("2", Text("PointsText"));
     }
 
     [Fact]
@@ -127,5 +175,8 @@
         UsePower("multiply", "ToolMultiply", "OnClickMultiplyButton");
         // The 2 points from target 1 are doubled to 4.
         Assert.Equal("4", Text("PointsText"));
+        // Multiply is spent: a second press doesn't double the 4 points again.
+        PressSpentPower("multiply", "ToolMultiply", "OnClickMultiplyButton");
+        Assert.Equal("4", Text("PointsText"));
     }
 }
